The window list shows poor or missing icons. Every window is asked only for its small icon, which is then stretched to whatever size the list uses, so at 32 pixels the icons come out blurry. Windows that give no small icon through the message or their class get no icon at all, even when they have a large one or their program file has an icon. The list should use the icon size closest to what is asked for and fall back to the program's own icon, without one slow window making the listing noticeably slower.

Today GetIcon sends WM_GETICON with ICON_SMALL2 through SendMessageTimeout, with the abort-if-hung flag and a 100 ms timeout. If that yields nothing it reads the class small icon with GCL_HICONSM. If both are zero it returns null. Otherwise it converts the handle with Icon.FromHandle, turns it into a bitmap and builds a new size by size Bitmap from it. So whatever iconSize the caller passes, the source is always a small icon.

Two problems follow. When iconSize is larger than a small icon, the bitmap constructor scales up a 16-pixel image, which blurs it. And many windows have a large icon, or a program file with an icon, but no small icon reachable these two ways. Those rows show no picture even though one exists. The caller already copes with a null Icon by leaving the image out, so null has to stay a possible result, but it should be the last resort and not the common case.

Take iconSize 32 as an example. Today a window that answers ICON_SMALL2 gets its 16-pixel icon doubled to 32. With the new lines, a size above SmallIconSize, which is 16, asks for ICON_BIG first. The usual 32-pixel large icon is then used at its own size or scaled down, which looks sharper. With iconSize 16 nothing changes in what is asked first: big is false, the first request is ICON_SMALL2 and the first class index is GCL_HICONSM, exactly as now. A window with no icon from either source at 16 pixels, which today gets null, is now also tried for the large message icon, the large class icon and finally its executable's associated icon.

The order matters. I try the preferred size first from the window and then from its class, and only then the other size from the window and then from its class. The window's own icon comes first because some programs set it at run time, and the class icon is only a default. Trying the preferred size from both sources before the other size keeps sharpness first. A window whose class carries a good large icon while it only answers WM_GETICON with a small one still shows the large one at 32 pixels.

The cost of the extra request worries me. Sending WM_GETICON twice could double the wait for a window that is slow but not hung, since the abort-if-hung flag only returns early for windows the system already counts as hung. So I time the first request with a Stopwatch, which lives in System.Diagnostics, already imported. The second request is skipped when the first one used up IconTimeoutMs. The class icon lookups do not wait on the window, so they are always tried. One slow window whose first request times out therefore still costs about one timeout, as today, but one that answers with nothing just under the timeout can cost nearly two. The timeout value moves into a constant so the request and this check cannot drift apart. It is passed where the literal 100 stood; being a constant int, it converts to the parameter type just as the literal did.

The executable fallback needs the process id, so GetIcon gains a pid parameter, and the one call in GetWindows passes the pid it already has from GetWindowThreadProcessId. GetIcon is private, so nothing outside changes. Reading p.MainModule.FileName can throw for elevated processes, for a 64-bit process read from a 32-bit one, or when the process has exited since enumeration. Like ProcessNameOf, the fallback catches that and returns null. I also treat a null from Icon.ExtractAssociatedIcon as no icon.

I considered keeping GetIcon one method with the messages written out inline. Three icon sources in two sizes would repeat the SendMessageTimeout call and the GetClassLong wrapping, though. Small helpers for the request, the class lookup, the executable icon and the scaling keep each step to one line and keep the scaling in one place. The large-icon constants, ICON_BIG and GCL_HICON, are defined locally next to the threshold, because only the small-icon ones are known to exist on Native. They use the platform values 1 and -14. The wParam is built as an IntPtr, the same way the existing call casts Native.ICON_SMALL2, so the helper does not depend on that constant's exact integer type.

Handle ownership stays as it is. Icon.FromHandle wraps a handle the window or class owns, and disposing the wrapper does not destroy that handle, which matches the current using block. The icon from ExtractAssociatedIcon is ours, so disposing it after scaling is right. The result is still a fresh size by size Bitmap in every case, so the caller can keep adding it to its image list under the handle key.

Two comments have to change with this. The WindowItem.Icon documentation says it is null when neither the window nor its class gives a small icon. Now it is null only when no icon comes from the window, its class or its executable. The file header says each item gets a square icon, which is still true, but it should say where the icon comes from and that the size nearest the request is preferred. The old comment about the 100 ms timeout moves into the request helper, where the flag and timeout now sit, and the note about trying the class icon becomes the comment on the new order.

A test should pin down that iconSize 16 asks for ICON_SMALL2 first, as before, and that 32 asks for ICON_BIG first. A window with no icons except its executable's should get a non-null image of the requested size. A process whose module cannot be read should give null without an exception. A window that takes the full timeout on the first request should not be sent a second one.

@@ -2,7 +2,8 @@
  * Lists the top-level windows that could be cast, using EnumWindows. Each window is kept only if
  * it is not one of this process's own windows and IsCastable accepts it: visible, titled, not a
  * tool window, unowned and not cloaked. Each kept window is wrapped in a WindowItem with its
- * title, its process name and a square icon. No state is kept between calls.
+ * title, its process name and a square icon, taken from the window, its class or its executable
+ * and preferring the icon size nearest the one asked for. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
         public string Title;
         public string ProcessName;
         /// <summary>
-        /// Null when neither the window nor its class gives a small icon; otherwise an iconSize by
-        /// iconSize bitmap.
+        /// Null when no icon is found for the window, its class or its process's executable;
+        /// otherwise an iconSize by iconSize bitmap.
         /// </summary>
         public Image Icon;
     }
 
     internal static class WindowHelper
     {
+        // WM_GETICON and GetClassLong indexes for the large icon; the small ones come from Native.
+        const int ICON_BIG = 1;
+        const int GCL_HICON = -14;
+        // Requested sizes above this are served from the large icon, which is then scaled down
+        // rather than a small icon being scaled up.
+        const int SmallIconSize = 16;
+        const int IconTimeoutMs = 100;
+
         /// <summary>The top-level windows a user would cast, in Z order.</summary>
         public static List<WindowItem> GetWindows(int iconSize)
         {
@@ -39,7 +48,7 @@
                 // Returning true keeps EnumWindows going, so a skipped window does not end the
                 // listing.
                 if (pid == ownPid || !IsCastable(hWnd, title)) return true;
-                result.Add(new WindowItem { Handle = hWnd, Title = title, ProcessName = ProcessNameOf(pid), Icon = GetIcon(hWnd, iconSize) });
+                result.Add(new WindowItem { Handle = hWnd, Title = title, ProcessName = ProcessNameOf(pid), Icon = GetIcon(hWnd, pid, iconSize) });
                 return true;
             }, IntPtr.Zero);
             return result;
@@ -75,15 +84,57 @@
             catch { return ""; }
         }
 
-        static Image GetIcon(IntPtr hWnd, int size)
+        static Image GetIcon(IntPtr hWnd, uint pid, int size)
+        {
+            bool big = size > SmallIconSize;
+            IntPtr first = big ? (IntPtr)ICON_BIG : (IntPtr)Native.ICON_SMALL2;
+            IntPtr second = big ? (IntPtr)Native.ICON_SMALL2 : (IntPtr)ICON_BIG;
+            // The preferred size is tried from the window and then from its class before the other
+            // size is, so a window that sets its icon at run time is shown as it looks now.
+            Stopwatch sw = Stopwatch.StartNew();
+            IntPtr icon = RequestIcon(hWnd, first);
+            if (icon == IntPtr.Zero) icon = ClassIcon(hWnd, big ? GCL_HICON : Native.GCL_HICONSM);
+            // A window that used up the whole timeout on the first request is not asked again, so
+            // one slow window costs at most one timeout.
+            if (icon == IntPtr.Zero && sw.ElapsedMilliseconds < IconTimeoutMs) icon = RequestIcon(hWnd, second);
+            if (icon == IntPtr.Zero) icon = ClassIcon(hWnd, big ? Native.GCL_HICONSM : GCL_HICON);
+            if (icon != IntPtr.Zero)
+            {
+                using (Icon i = Icon.FromHandle(icon))
+                    return Scale(i, size);
+            }
+            return ExecutableIcon(pid, size);
+        }
+
+        static IntPtr RequestIcon(IntPtr hWnd, IntPtr which)
         {
             IntPtr icon;
-            // The 100 ms timeout and the abort-if-hung flag stop a hung window from stalling the
-            // listing; on failure the class small icon is tried.
-            Native.SendMessageTimeout(hWnd, Native.WM_GETICON, (IntPtr)Native.ICON_SMALL2, IntPtr.Zero, 0x2 /* SMTO_ABORTIFHUNG */, 100, out icon);
-            if (icon == IntPtr.Zero) icon = new IntPtr(Native.GetClassLong(hWnd, Native.GCL_HICONSM));
-            if (icon == IntPtr.Zero) return null;
-            using (Icon i = Icon.FromHandle(icon))
+            // The abort-if-hung flag returns at once for a hung window and the timeout bounds a slow
+            // one, so neither stalls the listing.
+            Native.SendMessageTimeout(hWnd, Native.WM_GETICON, which, IntPtr.Zero, 0x2 /* SMTO_ABORTIFHUNG */, IconTimeoutMs, out icon);
+            return icon;
+        }
+
+        static IntPtr ClassIcon(IntPtr hWnd, int index)
+        {
+            return new IntPtr(Native.GetClassLong(hWnd, index));
+        }
+
+        static Image ExecutableIcon(uint pid, int size)
+        {
+            // Reading another process's module fails for elevated processes, for a 64-bit process
+            // read from a 32-bit one, or after the process exits; the window then has no icon.
+            try
+            {
+                using (Process p = Process.GetProcessById((int)pid))
+                using (Icon i = Icon.ExtractAssociatedIcon(p.MainModule.FileName))
+                    return i == null ? null : Scale(i, size);
+            }
+            catch { return null; }
+        }
+
+        static Image Scale(Icon i, int size)
+        {
             using (Bitmap b = i.ToBitmap())
                 return new Bitmap(b, size, size);
         }
